The item detail popup writes the same attribute in two ways. Attributes the main text shows as percentages appear in the enchant slots as raw stored numbers, so a 3% bonus reads as +300 there. Percentages in the main text can also trail a long string of decimals, and an empty slot keeps whatever attribute text was last written to it. Slots should use the same percent form as the main text, percentages should stop at two decimals with base and bonus adding up to the total (a bonus that rounds away is not shown), and empty slots should show no text. Whole-number attributes must read as they do today.

The popup has two places that turn a stored attribute into text. GetShuxingList fills the two large labels, and SetKongShuXing fills the pair of labels beside each enchant slot. Both start from the same kind of data, an attribute dictionary with boxed ints, but only the first one asks isJiabaifenhao whether the key is a percentage. The second one simply puts a sign in front of the int and moves on.

That is the cause of the most misleading result. Percent keys are stored scaled by 100, as the comment in GetShuxingList says, so a stored 300 means 3%. For subHurt, which the comment on isJiabaifenhao names as a percent key, the main text treats 300 as 3%, while a slot holding the same attribute produces "+300 ". A player comparing the two would conclude that the enchant is a hundred times stronger than it is.

The second weakness is inside GetShuxingList itself. For percent keys it divides the total by attrAdd and then by 100 in floating point, and concatenates the result without any format. With a total of 100 and an attrAdd of 1.1, the base comes out as roughly 0.9090909, and the label carries all those digits, followed by a bonus with a similar tail. The whole-number branch does not have this trouble because it truncates the base to an int before it subtracts.

The third one is about refreshes. When a slot's entry is null, the branch hides the icon and the cover and sets the plain frame, but it never touches the slot's name and number labels. A filled entry does write them, through SetKongShuXing. So once a slot has shown an enchant, a later refresh that finds it empty leaves the old text in the labels. Whether that text is actually on screen depends on how the prefab nests those labels, which still has to be checked; clearing them is correct either way.

I could fix the slot text by copying the division and the percent sign into SetKongShuXing. That would be the smallest step, but GetShuxingList already writes this formatting out four times, once for each combination of percent or whole number and first or second label, each with three outcomes for the sign of the difference. A further copy would give the two displays one more way to drift apart. I prefer one small function that knows how a single value is written, used by the slots and by the main text alike.

The useful observation is that a percentage stored as hundredths already has exactly two decimals. If I keep the arithmetic in ints until the last moment, no value can need more than two. So the base becomes an int for percent keys as well, the bonus is the total minus that int, and only formatAttrValue divides by 100 and appends the sign. The base and bonus then add up exactly to the total, which would not be guaranteed if I rounded the two floats separately for display.

For percent keys I round the base to the nearest hundredth with Mathf.RoundToInt, because that stays closest to the figure shown today. For whole-number keys I keep the truncating cast, since those texts are meant to stay as they are. Using truncation for both would be a little shorter, but it would show 0.9% where the true base is about 0.909%, and I see no reason to bias the percentages downwards.

With concrete values, a total of 100 and attrAdd 1.1 on a percent key gives a base of 91 and a bonus of 9, so the line reads 0.91% followed by a green +0.09%. A total of 300 with attrAdd 2 gives 150 and 150, which is 1.5% and +1.5%, just as now. A whole-number key with a total of 7 and attrAdd 2 still gives 3 and +4. In a slot, subHurt at 300 changes from "+300 " to "+3% ", and a whole-number attribute at 5 remains "+5 ".

Rounding has a few edges worth knowing. When the bonus is smaller than half a hundredth, the base rounds up to the total, the difference is zero and only the total appears: 5 with attrAdd 1.05 becomes a plain 0.05%. That seems right to me, as a coloured +0% would be noise. RoundToInt sends exact halves to the even neighbour, so 5 with attrAdd 2 splits into 0.02% and +0.03%; the split is uneven, but the sum holds. An attrAdd of zero gives nonsense today in both branches and still does; the division itself does not change, and I am not inventing a meaning for it.

Negative numbers need care in the slots, because SetKongShuXing accepts any non-zero int. The sign for positive values is added outside the shared function, and negative values bring their own minus, so -50 on a percent key reads "-0.5%". In GetShuxingList the bonus is negative only when attrAdd is below one; there the line negates the difference before formatting it and writes the minus itself, as the present red branch does. The filter that drops totals of zero or less from the main text stays.

With the line text built in formatShuxingLine, GetShuxingList is left with choosing a label. isLevel decides between the two strings, and a newline goes in only when the chosen string already has content, so neither label starts with a blank line. The local list that collected both strings and was never read afterwards goes away as well. GetShuxingList, isJiabaifenhao and isLevel keep their public signatures, so any other view that calls them still compiles.

For the empty slots I add ClearKongShuXing and call it from both null branches, the ordinary one and the special one. The special slots all draw on the third slot object, so a filled entry followed by an empty one currently leaves the first entry's text under an empty frame. After the change the text follows the last entry, as the frame and icon already do. I leave the sharing of that object alone, because giving each special slot its own place would probably need changes to the prefab.

The comments need to keep pace. The one on SetKongShuXing should mention the percent form, and the notes on isJiabaifenhao and isLevel should tell whoever adds a key that the slots now follow the percent list too, while the label split does not concern them. The worked examples that explained the old local variables make way for a description on formatShuxingLine.

A test should pin down the text for a percent key in both places, the sum of base and bonus for an attrAdd that does not divide evenly, the unchanged whole-number line for 7 and 2, and a bonus that rounds away. It should also refresh from an item with a filled slot to one whose slot is null and expect both slot labels to be empty. These methods write to Unity labels, so that probably means stub objects in objDic; failing that, the same cases make a short manual check in the popup.

@@ -286,6 +286,7 @@
                         this.objDic[$"obj_kong_icon{i + 1}"].SetActive(false);
                         this.objDic[$"obj_gai_{i + 1}"].SetActive(false);
                         this.objDic[$"obj_kong_{i + 1}"].GetComponent<UISprite>().spriteName = "dakong-1";
+                        this.ClearKongShuXing(i + 1);
                     }
                     else
                     {
@@ -307,6 +308,7 @@
                         this.objDic["obj_kong_icon3"].SetActive(false);
                         this.objDic["obj_gai_3"].SetActive(false);
                         this.objDic["obj_kong_3"].GetComponent<UISprite>().spriteName = "dakong-2";
+                        this.ClearKongShuXing(3);
                     }
                     else
                     {
@@ -325,7 +327,8 @@
         /// Builds two space-separated strings in the same order, names in one and values in the
         /// other, so the two labels line up entry by entry. Only non-zero int values count, and
         /// positive ones get a plus sign. For example, attributes a = 5 and b = -3 give names "A B
-        /// " and values "+5 -3 ", with A and B being the names returned by getNameZh.
+        /// " and values "+5 -3 ", with A and B being the names returned by getNameZh. Percent keys
+        /// are written as in the attribute labels, so subHurt = 300 gives "+3% ".
         /// </summary>
         private void SetKongShuXing(FightDataVO fightDataVo, int kongIndex)
         {
@@ -341,7 +344,7 @@
                     {
                         Debug.Log("Key = " + pair.Key + ", Value = " + pair.Value);
                         str = str + GetAttributesNameZh.getNameZh(pair.Key.ToString());
-                        str2 = str2 + ((num >= 0) ? ("+" + num.ToString()) : num.ToString());
+                        str2 = str2 + ((num > 0) ? "+" : "") + this.formatAttrValue(pair.Key.ToString(), num);
                         str = str + " ";
                         str2 = str2 + " ";
                     }
@@ -352,15 +355,34 @@
         }
 
         /// <summary>
+        /// Empties both labels of a slot, so an empty slot keeps no text from an earlier enchant.
+        /// </summary>
+        private void ClearKongShuXing(int kongIndex)
+        {
+            this.objDic[$"obj_kong{kongIndex}_num"].GetComponent<UILabel>().text = "";
+            this.objDic[$"obj_kong{kongIndex}_name"].GetComponent<UILabel>().text = "";
+        }
+
+        /// <summary>
+        /// Writes one stored value the way its key is displayed. Percent keys are stored scaled by
+        /// 100, so 150 becomes "1.5%"; every other key is written as the whole number it is.
+        /// </summary>
+        private string formatAttrValue(string key, int num)
+        {
+            if (this.isJiabaifenhao(key))
+            {
+                return (((float) num) / 100f) + "%";
+            }
+            return num.ToString();
+        }
+
+        /// <summary>
         /// Splits the item's positive int attributes between two labels. Keys listed in isLevel go
-        /// to str2 and obj_tsxg_lable, and all others go to str and obj_shuxing_lab. Each line
-        /// shows a base value, found by dividing the total by attrAdd, followed by the difference
-        /// between total and base, in green if it is positive or red if it is negative. When the
-        /// difference is zero, only the total is shown.
+        /// to str2 and obj_tsxg_lable, and all others go to str and obj_shuxing_lab. The text of
+        /// each line comes from formatShuxingLine.
         /// </summary>
         public void GetShuxingList(ItemVO item)
         {
-            List<string> list = new List<string>();
             string str = "";
             string str2 = "";
             IDictionary<object, object> attrDic = item.fightData.getAttrDic();
@@ -376,102 +398,17 @@
                         if (num > 0)
                         {
                             Debug.Log("Key = " + enumerator.Current + ", Value = " + attrDic[enumerator.Current]);
-                            // Percent keys are stored scaled by 100. For example, num = 300 with
-                            // attrAdd = 2 gives num2 = 3, num3 = 1.5 and num4 = 1.5, shown as the
-                            // name, then "1.5%", then a green "+1.5%".
-                            if (this.isJiabaifenhao(enumerator.Current.ToString()))
+                            string key = enumerator.Current.ToString();
+                            string line = this.formatShuxingLine(key, num, (float) item.attrAdd);
+                            // A newline goes in only between entries, so neither label ever starts
+                            // with a blank line.
+                            if (this.isLevel(key))
                             {
-                                float num2 = ((float) num) / 100f;
-                                float num3 = (((float) num) / ((float) item.attrAdd)) / 100f;
-                                float num4 = num2 - num3;
-                                if (this.isLevel(enumerator.Current.ToString()))
-                                {
-                                    // A newline goes in only between entries, so the label never
-                                    // starts with a blank line.
-                                    if (str2 != "")
-                                    {
-                                        str2 = str2 + "\n";
-                                    }
-                                    if (num4 > 0f)
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num3 + "%" + $"[22ec6e]  +{num4}%[-]";
-                                    }
-                                    else if (num4 < 0f)
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num3 + "%" + $"[ff5a39]  -{-num4}%[-]";
-                                    }
-                                    else
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num2 + "%";
-                                    }
-                                }
-                                else
-                                {
-                                    if (str != "")
-                                    {
-                                        str = str + "\n";
-                                    }
-                                    if (num4 > 0f)
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num3 + "%" + $"[22ec6e]  +{num4}%[-]";
-                                    }
-                                    else if (num4 < 0f)
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num3 + "%" + $"[ff5a39]  -{-num4}%[-]";
-                                    }
-                                    else
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num2 + "%";
-                                    }
-                                }
+                                str2 = str2 + ((str2 != "") ? "\n" : "") + line;
                             }
                             else
                             {
-                                // Integer keys truncate the base. For example, num = 7 with
-                                // attrAdd = 2 gives num6 = 3 and num7 = 4, shown as the name, then
-                                // "3", then a green "+4". With attrAdd = 1 the difference is 0 and
-                                // only the total 7 appears.
-                                int num5 = num;
-                                int num6 = (int) (((float) num) / ((float) item.attrAdd));
-                                int num7 = num5 - num6;
-                                if (this.isLevel(enumerator.Current.ToString()))
-                                {
-                                    if (str2 != "")
-                                    {
-                                        str2 = str2 + "\n";
-                                    }
-                                    if (num7 > 0)
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num6 + $"[22ec6e]  +{num7}[-]";
-                                    }
-                                    else if (num7 < 0)
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num6 + $"[ff5a39]  -{-num7}[-]";
-                                    }
-                                    else
-                                    {
-                                        str2 = str2 + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + ((num5 >= 0) ? ("   " + num5) : num5.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (str != "")
-                                    {
-                                        str = str + "\n";
-                                    }
-                                    if (num7 > 0)
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num6 + $"[22ec6e]  +{num7}[-]";
-                                    }
-                                    else if (num7 < 0)
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + "   " + num6 + $"[ff5a39]  -{-num7}[-]";
-                                    }
-                                    else
-                                    {
-                                        str = str + GetAttributesNameZh.getNameZh(enumerator.Current.ToString()) + ((num5 >= 0) ? ("   " + num5) : num5.ToString());
-                                    }
-                                }
+                                str = str + ((str != "") ? "\n" : "") + line;
                             }
                         }
                     }
@@ -479,14 +416,38 @@
             }
             // Both labels are set on every call, so an item with no qualifying attributes clears
             // any text left from the previous item.
-            list.Add(str);
-            list.Add(str2);
             this.objDic["obj_shuxing_lab"].GetComponent<UILabel>().text = str;
             this.objDic["obj_tsxg_lable"].GetComponent<UILabel>().text = str2;
         }
 
         /// <summary>
-        /// Keys whose stored value is shown as a percent after dividing by 100. This list has
+        /// One attribute line: the name, the base (total divided by attrAdd), then the difference
+        /// in green if positive or red if negative. A zero difference shows only the total. The
+        /// base is a whole stored unit, rounded for percent keys and truncated for the rest, so
+        /// base and difference always add up to the total. For example, 100 with attrAdd = 1.1
+        /// gives "0.91%" and "+0.09%" for a percent key, and 7 with attrAdd = 2 gives "3" and "+4"
+        /// for any other.
+        /// </summary>
+        private string formatShuxingLine(string key, int num, float attrAdd)
+        {
+            float baseValue = ((float) num) / attrAdd;
+            int num2 = this.isJiabaifenhao(key) ? Mathf.RoundToInt(baseValue) : ((int) baseValue);
+            int num3 = num - num2;
+            string str = GetAttributesNameZh.getNameZh(key) + "   ";
+            if (num3 > 0)
+            {
+                return str + this.formatAttrValue(key, num2) + $"[22ec6e]  +{this.formatAttrValue(key, num3)}[-]";
+            }
+            if (num3 < 0)
+            {
+                return str + this.formatAttrValue(key, num2) + $"[ff5a39]  -{this.formatAttrValue(key, -num3)}[-]";
+            }
+            return str + this.formatAttrValue(key, num);
+        }
+
+        /// <summary>
+        /// Keys whose stored value is shown as a percent after dividing by 100, both in the
+        /// attribute labels and in the enchant slots. Between the two labels, this list has
         /// subHurt but not bjHurt, so subHurt is shown as a percent in the first label, while
         /// bjHurt is shown as a whole number in the second.
         /// </summary>
@@ -501,7 +462,7 @@
         /// <summary>
         /// Keys whose lines go to the second label (obj_tsxg_lable) instead of the first. A new
         /// attribute key must be added here and/or to isJiabaifenhao to get the right label and
-        /// number format.
+        /// number format. The enchant slots have no such split and follow isJiabaifenhao only.
         /// </summary>
         public bool isLevel(string str)
         {
